The dialog placement only works when the owner handle points at a visible, restored window. If the owner's root window is minimized, its rectangle sits far off screen, so the dialog is centered somewhere off screen and the clamping then drops it into the top-left corner of the working area. The same happens when the handle is missing or invalid and the rectangle comes back empty. In these cases the dialog should open centered on the working area of the owner's screen, not pinned to a corner.

Today the owner's root window is found with `GetAncestor`, its rectangle is read once with `GetWindowRect`, and the `SourceInitialized` handler centers the window on that rectangle after converting physical pixels to DIPs. Only then is the working area of `Screen.FromHandle(owner)` applied as a bound: right and bottom first, then left and top. Nothing checks whether the owner rectangle makes sense before it is used for centering.

Two inputs break this. A minimized top-level window reports an off-screen placeholder rectangle from `GetWindowRect`, typically around -32000 on both axes and only a caption's size. An owner of `IntPtr.Zero`, or one that no longer exists, makes `GetAncestor` return zero, and the rectangle read from that is left empty. In both cases the computed `Left` and `Top` are hugely negative or land around the origin. The clamping cannot fix a position that was wrong from the start. It only moves the window to the working area's top-left corner, which looks like a placement bug.

Take a minimized owner at (-32000, -32000, -31840, -31972), a scale of 1.0, a 300 by 200 window and a working area of (0, 0, 1920, 1040). Today `Left` is -32000 + (160 - 300) / 2 = -32070 and `Top` is -32000 + (28 - 200) / 2 = -32086. The right and bottom checks do not fire, so the left and top checks set the window to (0, 0). With the new lines the owner rectangle is rejected and the working area takes its place: `Left` is 0 + (1920 - 300) / 2 = 810 and `Top` is (1040 - 200) / 2 = 420, which the bounds then leave alone. An empty rectangle from a zero owner works the same way. Today it gives -150 and -100 before being pinned to (0, 0). The new lines also give 810 and 420.

The fallback target is the working area of the same screen the bounds already use. `Screen.FromHandle` resolves through `MonitorFromWindow`, which uses the restored rectangle for a minimized window, so the dialog should appear on the monitor the user last saw the owner on. For a zero handle it probably falls back to the nearest or primary monitor. I move the `var rect = ...WorkingArea` line to the top of the handler so it serves both purposes, and remove the later copy. This keeps one source of truth for the screen, and the bounds code below works unchanged.

To decide whether the rectangle is usable, I compute a flag when the method is called. That matches the existing comment that the owner rectangle is read at call time, not when the window is shown. The flag requires a non-zero root handle, a root that is not iconic, and a rectangle with positive width and height. I deliberately do not use the return value of `NativeMethods.GetWindowRect`, because its declared signature lives elsewhere and may not return a bool. The empty-rectangle test catches a failed call either way. To detect minimized windows I add a private `IsIconic` P/Invoke to this class instead of touching `NativeMethods`. That needs `System.Runtime.InteropServices`. I also considered spotting the -32000 placeholder by its coordinates, but that is an undocumented convention, and `IsIconic` states the intent directly.

Inside the handler, the four `owner*` integers are now assigned in one of two branches: from `ownerRect` when the flag holds, otherwise from `rect.Left`, `rect.Width`, `rect.Top` and `rect.Height`. Both inputs are in physical pixels, so the existing `TransformFromDevice` conversion and centering formula apply to either without change. Nothing else in the handler changes, including the early return when `HwndSource.FromHwnd` yields null and the order of the four bound checks.

The comments need mending. The class summary says the window is centered on the owner's root window, which is no longer always true. The centering comment mentions only the owner's rect. Both should mention the working-area fallback. Setting `helper.Owner` to a zero root handle still happens as before. That is harmless, and changing ownership is outside this task.

Tests should cover three cases. A minimized owner should yield a window centered on that monitor's working area. `IntPtr.Zero` as owner should yield a window centered on the resolved screen's working area. A normal restored owner should still produce exactly the same `Left` and `Top` as today, including the documented 144 dpi example of `Left` = 250.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Centers a WPF window on the root window that contains the given native owner handle. It then
-    /// keeps the window inside the working area of that owner's screen.
+    /// keeps the window inside the working area of that owner's screen. If the owner is missing,
+    /// minimized or has an empty rectangle, the window is centered on that working area instead.
     /// </summary>
     public static class SetWindowStartupCenterExtension
     {
@@ -22,14 +24,35 @@
             // shown.
             NativeMethods.GetWindowRect(ownerRootWindow, out var ownerRect);
 
+            // A missing or minimized owner reports an empty or off-screen placeholder rectangle,
+            // which must not be used for centering.
+            bool hasOwnerRect = ownerRootWindow != IntPtr.Zero
+                && !IsIconic(ownerRootWindow)
+                && ownerRect.right > ownerRect.left
+                && ownerRect.bottom > ownerRect.top;
+
             // Placement waits for SourceInitialized, because only then do the window handle and
             // the device-to-DIP transform exist.
             window.SourceInitialized += (s, e) =>
             {
-                int ownerLeft = ownerRect.left;
-                int ownerWidth = ownerRect.right - ownerRect.left;
-                int ownerTop = ownerRect.top;
-                int ownerHeight = ownerRect.bottom - ownerRect.top;
+                var rect = System.Windows.Forms.Screen.FromHandle(owner).WorkingArea;
+
+                int ownerLeft, ownerWidth, ownerTop, ownerHeight;
+                if (hasOwnerRect)
+                {
+                    ownerLeft = ownerRect.left;
+                    ownerWidth = ownerRect.right - ownerRect.left;
+                    ownerTop = ownerRect.top;
+                    ownerHeight = ownerRect.bottom - ownerRect.top;
+                }
+                else
+                {
+                    // Without a usable owner rectangle, center on the working area itself.
+                    ownerLeft = rect.Left;
+                    ownerWidth = rect.Width;
+                    ownerTop = rect.Top;
+                    ownerHeight = rect.Height;
+                }
 
                 var source = HwndSource.FromHwnd(helper.Handle);
                 if (source == null)
@@ -45,12 +68,11 @@
                 var deviceLeft = deviceMatrix.Transform(new Point(ownerLeft, ownerTop));
 
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // center the window on the center of our owner's window rect
+                // center the window on the center of our owner's window rect (or the working area)
                 window.Left = deviceLeft.X + (deviceRight.X - window.ActualWidth) / 2;
                 window.Top = deviceLeft.Y + (deviceRight.Y - window.ActualHeight) / 2;
 
                 // apply screen boundaries for small windows
-                var rect = System.Windows.Forms.Screen.FromHandle(owner).WorkingArea;
                 var deviceRect = deviceMatrix.Transform(new Point(rect.Left, rect.Top));
                 var deviceRect2 = deviceMatrix.Transform(new Point(rect.Right, rect.Bottom));
                 // The right and bottom edges are clamped first, then the left and top edges. So a
@@ -73,5 +95,9 @@
                 }
             };
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
